The comment field on a survey row shows how many characters are left, but nothing tells the player that space is about to run out. The counter is also wrong for a field without a character limit: it goes negative as soon as something is typed. The row should offer its view a warning state that turns on when few characters remain, with the point adjustable per row in the inspector. The view should also be able to tell whether a limit applies, and without a limit or an input field the counter should be blank. Limited fields keep their current count.

The row computes its counter in CharLeft as the input field's characterLimit minus the length of its text, turned into a string. That is the only thing the view learns about the space that remains. A layout that wants to draw attention to the last few characters would have to parse that string back into a number, which is awkward for a binding and puts the rule in the wrong place. The row already owns the input field, so it is the natural owner of the rule.

The subtraction also assumes that a limit exists. In Unity's input field a characterLimit of zero means unlimited, and InputFieldEx probably keeps that convention. With a limit of 0 and 45 typed characters the present expression gives "-45", which means nothing to a player. Any warning built on the same subtraction would inherit the mistake and be on for every unlimited field, so the two matters belong together.

I therefore start with one question that everything else depends on: does a limit apply? HasCharLimit answers it and is bindable, so a view can hide the counter and its label altogether. CharLeft consults it and returns an empty string when the answer is no. For a limit of 200 with 45 typed, it still gives "155", exactly as the existing summary describes.

HasCharLimit also treats a missing input field as no limit. Clear already checks _input against null before emptying it, which suggests that some rows are set up without a field. This matters more than before, because the warning state is worked out eagerly in Init and Clear, whereas CharLeft reads the field only when something asks for it. Without that check, a row with no field could start to fail in Init. The side effect is that CharLeft is blank for such a row, where today reading it would throw.

The threshold is a serialized field with a default of 20. The input field itself is wired in the inspector, so a designer who sets up the row finds the two next to each other. I considered another optional parameter on Init, but the survey popup already calls Init with an entry and two callbacks, and the right threshold depends on the layout and the limit of the field, not on the answer being shown. Leaving Init's signature alone means those calls need no attention. A threshold of zero or less turns the warning off.

The comparison is inclusive. With a limit of 200 and the default threshold, 179 typed characters leave 21 and the warning is off; 180 leave 20 and it is on. Deleting one character from there brings it back to 21 and the warning goes away. Under the present code those two inputs differ only in the text "21" or "20", and the view has no other signal to react to.

One case needs its own condition. If a field has a limit no larger than the threshold, say 15 against 20, the plain comparison holds before the player has typed anything, and an untouched field would open with a warning. I require at least one typed character, so an empty field is never flagged. With that short limit the warning appears from the first character, which is reasonable for so little room, and a designer can lower the threshold on that row.

I keep the warning as stored state instead of computing it on every read. The counter changes with nearly every keystroke, but the warning flips only when the boundary is crossed. If OnInput announced it each time, a bound animation or sound could probably restart on every key while the player types the last twenty characters. RefreshCharLeftLow recomputes the state and reports whether it changed, and OnInput raises the notification only then. The existing notifications for Comment and CharLeft stay as they are and still come before the input callback.

Stored state has to be brought up to date wherever the row is reset. Init clears the stored comment but deliberately leaves the input field's text, so the state has to come from that text and not from _comment; otherwise the counter could say 10 while the warning is off. Refreshing just before MakeBindReadyAndRebindAll means the first binding pass sees the right value. Clear needs the same refresh after it empties the field and before it rebinds, so a reused row does not carry over a warning from the previous answer.

In both of those methods I ignore the returned value, because a full rebind follows and covers every property. If emptying the field in Clear happens to trigger OnInput through the field's own change event, the state is refreshed there first and the second refresh finds nothing to change, so the order does no harm.

The remaining count is now needed in two places, the counter text and the warning, so the subtraction moves into one small method. Both callers ask HasCharLimit first, which keeps the method free of checks of its own. The comment at the top of the file describes what OnInput notifies and how the row behaves, so it should mention the blank counter and the warning as well.

A test should pin the boundary on both sides: 179 and 180 characters against a limit of 200 with the default threshold, then back down to 179. It should cover a limit of zero, where CharLeft is blank and both flags are false, and an empty field whose limit is below the threshold. It is also worth checking that typing further inside the warning range raises no second notification for IsCharLeftLow, and that Clear turns the warning off. Layouts that want to show the warning still have to bind to it.

@@ -2,8 +2,10 @@
  * Shows one survey answer as a row, optionally with a free-text comment field. Init binds it to a
  * SurveyQuestionAnswerEntry and to optional click and input callbacks. Null data shows the
  * localized custom-answer title and disables the comment field. OnInput stores the typed text,
- * notifies the comment and remaining-character bindings, and calls the input callback. IsOn holds
- * selection and rebinds on change, and Clear resets the row for reuse.
+ * notifies the comment and remaining-character bindings, and calls the input callback. The
+ * remaining-character counter is blank when the input field has no limit, and a warning state turns
+ * on when the remaining characters fall to a threshold set in the inspector. IsOn holds selection
+ * and rebinds on change, and Clear resets the row for reuse.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,29 @@
         [SerializeField] private InputFieldEx _input;
 
         /// <summary>
+        /// The warning turns on when this many characters or fewer remain. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField] private int _lowCharThreshold = 20;
+
+        /// <summary>
         /// Shows the remaining characters; for example, a limit of 200 with 45 typed shows "155".
+        /// Blank when no limit applies.
         /// </summary>
-        [Bindable] private string CharLeft => (_input.characterLimit - _input.text.Length).ToString();
+        [Bindable] private string CharLeft => HasCharLimit ? CountCharLeft().ToString() : string.Empty;
+
+        /// <summary>
+        /// True when the row has an input field that limits its text. A characterLimit of 0 means
+        /// unlimited.
+        /// </summary>
+        [Bindable] public bool HasCharLimit => _input != null && _input.characterLimit > 0;
+
+        /// <summary>
+        /// True while the typed text leaves few characters; for example, a limit of 200 and a
+        /// threshold of 20 turn it on at 180 typed. An empty field never turns it on.
+        /// </summary>
+        [Bindable] public bool IsCharLeftLow => _charLeftLow;
+
         [Bindable]
         private string Description => _data == null ? ScriptLocalization.Get("SurveyCustomAnswerTitle") : _data.Description;
 
@@ -61,6 +83,8 @@
         private Action _onClick;
         private Action _onInput;
         private string _comment = string.Empty;
+        // Kept as state so that OnInput can notify only when the warning turns on or off.
+        private bool _charLeftLow;
 
         public void Init(SurveyQuestionAnswerEntry data, Action onClickAction=null, Action onInputAction=null)
         {
@@ -69,6 +93,8 @@
             _data = data;
             _onClick = onClickAction;
             _onInput = onInputAction;
+            // The input field may still hold text, so the warning has to follow it.
+            RefreshCharLeftLow();
             MakeBindReadyAndRebindAll();
         }
 
@@ -83,6 +109,8 @@
             {
                 _input.text = string.Empty;
             }
+            // Without text the warning is always off, so a reused row does not inherit it.
+            RefreshCharLeftLow();
             RebindAll();
         }
 
@@ -93,6 +121,9 @@
             RaisePropertyChanged(nameof(Comment));
             RaisePropertyChanged(nameof(CharLeft));
 
+            if (RefreshCharLeftLow())
+                RaisePropertyChanged(nameof(IsCharLeftLow));
+
             if (_onInput != null)
                 _onInput();
         }
@@ -102,5 +133,29 @@
             if (_onClick != null)
                 _onClick();
         }
+
+        /// <summary>
+        /// Recomputes the warning from the input field's text and returns true when it changed.
+        /// </summary>
+        private bool RefreshCharLeftLow()
+        {
+            var low = _lowCharThreshold > 0
+                      && HasCharLimit
+                      && _input.text.Length > 0
+                      && CountCharLeft() <= _lowCharThreshold;
+            if (low == _charLeftLow)
+                return false;
+
+            _charLeftLow = low;
+            return true;
+        }
+
+        /// <summary>
+        /// Only meaningful while HasCharLimit is true.
+        /// </summary>
+        private int CountCharLeft()
+        {
+            return _input.characterLimit - _input.text.Length;
+        }
     }
 }
